The camera preview can only sit at the bottom centre of the screen, and it always uses the small size. The big preview size is computed at startup but nothing uses it. Letterbox handling also assumes the GUI viewport is centred vertically, and it ignores pillarboxing.

Wanted:
- The preview can be anchored to any top or bottom corner, or to the top or bottom centre, with an optional margin.
- It stays inside the GUI camera's actual viewport on both axes.
- Game code can switch it between the small and big sizes with `SetCameraPreviewEnlarged`.
- Existing scenes keep today's bottom-centre placement.

Today `Update` repositions the preview every frame with one fixed formula. X is `(Screen.width - maxViewWidth) / 2`. Y is `Screen.height` minus the preview width, a letterbox offset and the border width. The letterbox offset is applied only when `GUICamera.rect.height` is below 1, and it is taken as half of the unused height. That is right only when the viewport is centred vertically. The formula never looks at `rect.x`, `rect.y` or `rect.width`, so a pillarboxed GUI camera, or one whose band is all at the top or bottom, puts the preview in the wrong place.

There is also an unused size. `Start` computes `bigCameraSize` as 90% of the shorter screen side, but `InitializeCameraPreview` always applies `smallCameraSize`. As far as I can tell, nothing ever switches the preview to the big size. `menuGravity` is a public `Gravity` field that is probably never read either. Together these suggest placement and size were meant to be configurable and never were.

My first thought was to honour `menuGravity` for the preview. I am not doing that for two reasons. `Gravity` has no centred option, so today's bottom-centre placement could not be expressed. And `menuGravity` defaults to `TopLeft`, so every component already serialized in a scene would jump to the top-left corner.

Instead I add a separate public enum with the four corners plus `TopCenter` and `BottomCenter`, and a new field that defaults to `BottomCenter`. Unity probably fills a field that is missing from serialized data with its initializer. Existing scenes should therefore keep the current layout while designers gain the other anchors. `Gravity` and `menuGravity` stay exactly as they are, since other code may rely on them. A float margin field, defaulting to 0, gives the gap between the border and the anchored edges.

Placement moves into one method, and both `Update` and `InitializeCameraPreview` call it. That removes the second, slightly different formula in the coroutine. The old starting Y was `(Screen.height - size) * 1`, which ignored both the border and the letterbox.

The method first turns `GUICamera.rect` into a pixel rectangle with a top-left origin. Preview positions use that convention, as the existing bottom placement shows: Y is computed as screen height minus size. `Camera.rect` is normalised with a bottom-left origin. So:
- top is `(1 - yMax) * Screen.height`
- bottom is `(1 - yMin) * Screen.height`
- left is `xMin * Screen.width`
- right is `xMax * Screen.width`

Each edge is clamped with `Mathf.Clamp01`, so an oversized rect cannot push the preview off screen.

The anchor then picks the position. Left anchors use left plus inset, where inset is the border width plus the margin. Right anchors use right minus size minus inset. Centre anchors use left plus half the leftover width, with no margin along the centred axis. Top anchors use top plus inset, and bottom anchors use bottom minus size minus inset.

The size is still read from `PreviewWidth`, as today: the preview is square, so the width stands for the height. The camera is held in a local named `previewCamera` rather than `camera`, to avoid shadowing the old component property that `MonoBehaviour` still carries.

The default must reproduce the current numbers. On a 1080x1920 screen with a centred GUI rect of height 0.9 (y = 0.05), small size 151.2 and border 2, the current code gives Y = 1920 − 151.2 − 96 − 2 = 1670.8. The new code gives bottom = 0.95 × 1920 = 1824, so Y = 1824 − 151.2 − 2 = 1670.8. X is (1080 − 151.2) / 2 = 464.4 under both, because with a full-width viewport left is 0 and the width is 1080.

The cases that differ are the ones the old code got wrong. With rect y = 0 and height 0.9, the band is entirely at the top. The old code still subtracts 96 and gives 1670.8, floating the preview 96 px above the viewport's bottom edge. The new code uses bottom = 1920 and gives 1766.8.

For enlarging, I add a public `SetCameraPreviewEnlarged(bool)` and a read-only `IsCameraPreviewEnlarged`. Setting the flag applies `bigCameraSize` or `smallCameraSize` to both preview dimensions and re-anchors the preview at once. On the same screen, the enlarged bottom-centre preview lands at X = (1080 − 972) / 2 = 54 and Y = 1824 − 972 − 2 = 850.

The camera may not exist yet when this is called, since the SDK creates it later. In that case only the flag is stored. `InitializeCameraPreview` reads the size through the same helper, so an early request is honoured when the camera appears. `Awake` resets the flag alongside the other per-instance state.

Inside `InitializeCameraPreview`, the border width is now set before the first placement so the inset includes it. The border colour and width values themselves are unchanged. `Update` keeps calling the placement method every frame, just as it rewrote the position every frame before. Viewport changes, anchor changes made in the inspector, and size switches are all picked up on the next frame. The live-badge logic is left alone: it still hides the badge whenever the preview is visible, whatever its size.

I considered shrinking the preview automatically when `OnCameraStoppedSession` fires. I decided against it because nothing in the SDK events ties the preview size to a session, and an unrequested reset would surprise callers. The enlarged state only changes when game code asks. The scene scripts that set `NicoOnLive` and call `Publish` are unaffected, because neither member changes.

Comments need adjusting. The note in `Start` about the two sizes now says when each is used, and the comments in the coroutine and `Update` that described the fixed centred placement are replaced.

A test should pin down:
- The default anchor reproduces 464.4 / 1670.8 for the centred letterbox case above.
- A rect with y = 0 and height 0.9 gives 1766.8.
- Each corner anchor lands the border exactly `CameraPreviewMargin` pixels from the viewport edges.
- A pillarboxed rect (x = 0.1, width 0.8) centres the preview inside the pillarbox rather than on the full screen.
- Calling `SetCameraPreviewEnlarged(true)` before the camera exists yields a 972-pixel preview once the coroutine finishes.

@@ -42,6 +42,7 @@
 			m_instance = this;
 			m_IsFinished = false;
 			isRunningiOSCamera = false;
+			isCameraPreviewEnlarged = false;
 		}
 
 		enum Menu {
@@ -57,6 +58,27 @@
 
 		public Gravity menuGravity;
 		public int FramesPerSecond = 24;
+
+		/// <summary>
+		/// Where the camera preview sits inside the GUI camera's viewport. BottomCenter keeps the
+		/// preview centred along the bottom edge.
+		/// </summary>
+		public enum PreviewAnchor {
+			TopLeft = 0,
+			TopCenter,
+			TopRight,
+			BottomLeft,
+			BottomCenter,
+			BottomRight,
+		}
+
+		[Header("Camera Preview")]
+		public PreviewAnchor CameraPreviewAnchor = PreviewAnchor.BottomCenter;
+		/// <summary>
+		/// Gap in pixels between the preview border and the viewport edges it is anchored to. It
+		/// is not applied along a centred axis.
+		/// </summary>
+		public float CameraPreviewMargin = 0.0f;
 
 		GameObject m_NicoOnLive = null;
 		public GameObject NicoOnLive {
@@ -110,11 +132,13 @@
 		bool isPublishing;
 		bool isPublishingPaused;
 		bool isRunningiOSCamera;
+		bool isCameraPreviewEnlarged;
 
 		void Start()
 		{
 			// Square preview sides are 14% and 90% of the shorter screen side. On a 1080x1920
-			// screen that is 151.2 and 972.
+			// screen that is 151.2 and 972. The small side is used normally and the big side while
+			// the preview is enlarged.
 			smallCameraSize = Math.Min(Screen.width, Screen.height) * 0.14f;
 			bigCameraSize = Math.Min(Screen.width, Screen.height) * 0.9f;
 			currentMenu = Menu.Main;
@@ -204,22 +228,99 @@
 				updateOnLiveTime = 0.0f;
 			}
 
-			if (VeldaNix.SharedInstance.Camera != null) {
-				float canvasYOffset = 0.0f;
-				Rect r = GlobalView.Instance.GUICamera.rect;
-				// A letterboxed GUI camera leaves bands above and below. Half the unused height is
-				// subtracted. For a 1920 screen with rect height 0.9, that is 96 px.
-				if( r.height < 1.0f ) {
-					canvasYOffset = Screen.height * (1.0f-GlobalView.Instance.GUICamera.rect.height) / 2.0f;
-				}
-				// 画面下部に配置
-				float maxViewWidth = VeldaNix.SharedInstance.Camera.PreviewWidth;
-				// Uses the preview width as its height, since the preview is square. With a 1920
-				// screen, width 151.2, 96 px band and border 2, this is 1670.8.
-				float offset = Screen.height - maxViewWidth - canvasYOffset - VeldaNix.SharedInstance.Camera.PreviewBorderWidth;
-				VeldaNix.SharedInstance.Camera.PreviewPositionX = (Screen.width - maxViewWidth) / 2.0f;
-				VeldaNix.SharedInstance.Camera.PreviewPositionY = offset;
-			}
+			// Re-anchors the preview every frame, so viewport, anchor and size changes are followed.
+			PlaceCameraPreview();
+		}
+
+		/// <summary>
+		/// True while the preview uses the big size.
+		/// </summary>
+		public bool IsCameraPreviewEnlarged {
+			get {
+				return isCameraPreviewEnlarged;
+			}
+		}
+
+		/// <summary>
+		/// Switches the preview between its small and big square sizes and re-anchors it. If the
+		/// camera does not exist yet, the size is applied once it does.
+		/// </summary>
+		public void SetCameraPreviewEnlarged(bool enlarged)
+		{
+			isCameraPreviewEnlarged = enlarged;
+			if (VeldaNix.SharedInstance.Camera == null) {
+				return;
+			}
+			float size = CurrentCameraPreviewSize();
+			VeldaNix.SharedInstance.Camera.PreviewWidth = size;
+			VeldaNix.SharedInstance.Camera.PreviewHeight = size;
+			PlaceCameraPreview();
+		}
+
+		float CurrentCameraPreviewSize()
+		{
+			return isCameraPreviewEnlarged ? bigCameraSize : smallCameraSize;
+		}
+
+		/// <summary>
+		/// The GUI camera's viewport in screen pixels with the origin at the top left, which is how
+		/// preview positions are given. Letterbox and pillarbox bands lie outside it.
+		/// </summary>
+		Rect GetGUIViewportPixels()
+		{
+			Rect r = GlobalView.Instance.GUICamera.rect;
+			// Camera.rect is normalised with its origin at the bottom left.
+			float left = Mathf.Clamp01(r.xMin) * Screen.width;
+			float right = Mathf.Clamp01(r.xMax) * Screen.width;
+			float top = (1.0f - Mathf.Clamp01(r.yMax)) * Screen.height;
+			float bottom = (1.0f - Mathf.Clamp01(r.yMin)) * Screen.height;
+			return Rect.MinMaxRect(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Anchors the preview to CameraPreviewAnchor inside the GUI viewport, keeping the border
+		/// and CameraPreviewMargin clear of the anchored edges. The preview is square, so its width
+		/// stands for its height. Does nothing until the camera exists.
+		/// </summary>
+		void PlaceCameraPreview()
+		{
+			var previewCamera = VeldaNix.SharedInstance.Camera;
+			if (previewCamera == null) {
+				return;
+			}
+			Rect view = GetGUIViewportPixels();
+			float size = previewCamera.PreviewWidth;
+			float inset = previewCamera.PreviewBorderWidth + CameraPreviewMargin;
+
+			float x;
+			switch (CameraPreviewAnchor) {
+			case PreviewAnchor.TopLeft:
+			case PreviewAnchor.BottomLeft:
+				x = view.xMin + inset;
+				break;
+			case PreviewAnchor.TopRight:
+			case PreviewAnchor.BottomRight:
+				x = view.xMax - size - inset;
+				break;
+			default:
+				x = view.xMin + (view.width - size) / 2.0f;
+				break;
+			}
+
+			float y;
+			switch (CameraPreviewAnchor) {
+			case PreviewAnchor.TopLeft:
+			case PreviewAnchor.TopCenter:
+			case PreviewAnchor.TopRight:
+				y = view.yMin + inset;
+				break;
+			default:
+				y = view.yMax - size - inset;
+				break;
+			}
+
+			previewCamera.PreviewPositionX = x;
+			previewCamera.PreviewPositionY = y;
 		}
 
 		/// <summary>
@@ -243,15 +344,14 @@
 			while (VeldaNix.SharedInstance.Camera == null) {
 				yield return new WaitForSeconds(0.05f);
 			}
-			VeldaNix.SharedInstance.Camera.PreviewWidth = smallCameraSize;
-			VeldaNix.SharedInstance.Camera.PreviewHeight = smallCameraSize;
-			float size = VeldaNix.SharedInstance.Camera.PreviewWidth;
-			// Starting placement: centred horizontally. Update repositions the preview every frame
-			// afterwards.
-			VeldaNix.SharedInstance.Camera.PreviewPositionX = (Screen.width - size) / 2;
-			VeldaNix.SharedInstance.Camera.PreviewPositionY = (Screen.height - size) * 1;
+			// The size follows the enlarged flag, which may have been set before the camera existed.
+			float size = CurrentCameraPreviewSize();
+			VeldaNix.SharedInstance.Camera.PreviewWidth = size;
+			VeldaNix.SharedInstance.Camera.PreviewHeight = size;
 			VeldaNix.SharedInstance.Camera.PreviewBorderColor = Color.gray;
 			VeldaNix.SharedInstance.Camera.PreviewBorderWidth = 2;
+			// Starting placement uses the same anchoring that Update applies every frame.
+			PlaceCameraPreview();
 		}
 
 		// VeldaNixDelegate
